The draggable element cannot actually be dropped anywhere. Wherever it is released, it is re-parented to the Canvas and jumped to a fixed centre point. Releasing it over Im1, Im2 or Im3 only writes a log line, and even that misses when the pointer is over a child of a slot, such as a label.

Releasing over a slot, or over anything inside one, should place the element on that slot. Releasing anywhere else should put it back under the parent and at the position it had when the drag started. The existing log output should stay.

Today `OnDragBegin` moves the element under a helper object that it makes the first child of the Canvas. `OnDrag` writes the pointer position, scaled to a 1280x720 layout, into `anchoredPosition`. `OnDragEnd` then re-parents to `GameObject.Find("Canvas")` and always sets `anchoredPosition` to (640, 360). It then compares the name of `e.pointerCurrentRaycast.gameObject` against "Im1", "Im2" and "Im3", and only logs on a match. The class already declares an `oriPos` field but never reads or writes it. That looks like a return-to-origin behaviour that was planned and never finished.

There are three concrete problems. First, a release over a slot has no effect on layout. Second, a release over empty space throws the element to the screen centre instead of back where it was. Third, the name comparison looks only at the exact object the ray hit. If a slot has a child Text or Image that catches the raycast, the check fails even though the pointer is visibly over the slot. The element also always ends up under the Canvas, whatever its parent was before the drag.

My plan has four parts. At drag begin I record the current parent in a new `oriParent` field and the current `anchoredPosition` in `oriPos`. Vector2 converts implicitly to Vector3, so the existing field type works. At drag end I re-parent to `oriParent` and restore `anchoredPosition` from `oriPos`, which covers the "dropped nowhere" case. Then I resolve the hit object to a slot with a small helper, `FindSlot`. It walks up `transform.parent` from the hit until it finds a name in a static `slotNames` array. If a slot is found, I set `transform.position` to the slot's `transform.position`.

I snap in world space rather than computing an `anchoredPosition` for the slot. The slot and the dragged element may have different parents and different anchors, so a world position lines up regardless. The `anchoredPosition` math in `OnDrag` depends on the hard-coded 1280x720 scaling, and I don't want a second place to depend on that assumption. Re-parenting first and snapping second matters. `SetParent` keeps world position by default, but doing them in the other order would let restoring `oriPos` undo the snap, and restoring `oriPos` first keeps one code path that always starts from a clean state.

Using `oriParent` instead of finding the Canvas again is also more correct for elements that did not start directly under the Canvas. The saved `anchoredPosition` only makes sense relative to the parent it was read from. For the usual setup, where the element sits directly under the Canvas, the parent is the same as before.

There are a few edge cases. A ray that hits nothing gives a null `gameObject`, and `FindSlot` returns null for it, so the element simply goes home. The dragged element is drawn behind the other Canvas children, so the ray normally passes over other objects first. If nothing else is under the pointer, though, the hit could be the element itself or one of its children. `IsChildOf(transform)` is true for the element and its descendants, so those hits are ignored and cannot count as a drop.

A second drag that starts while the element rests on a slot records the slot position as `oriPos`. A failed drop then returns it to that slot, which is the natural behaviour. `System.Array.IndexOf` comes from the standard library, so no new using directive is needed. The `rayName` log and the per-slot log text ("Im1=" and so on) stay the same; only the slot name is now the resolved slot rather than the raw hit.

Two examples on a 1920x1080 screen, with the element starting at anchoredPosition (200, 100) under the Canvas. First, release at (960, 540) over empty space. The current code logs "rayName=" and leaves the element at (640, 360). The new code logs the same line and puts it back at (200, 100). Second, release over a child named "Label" inside Im2. The current code logs "rayName=Label", matches nothing and centres the element. The new code logs "rayName=Label", then "Im2=", and places the element at Im2's world position.

A test should cover four things: a drop on each slot lands exactly on that slot's position, a drop on a slot's child resolves to the slot, a drop on empty space restores both parent and anchoredPosition, and a hit on the dragged element itself is not treated as a slot. The header comment describing the centre snap becomes false and needs rewriting, and so does the remark that empty `rayName` fails the name checks.

@@ -1,7 +1,8 @@
 /*
  * Event-trigger handlers let a UI element be dragged across the Canvas. While it is dragged, it
- * sits under a helper object placed first among the Canvas children. On release it returns to the
- * Canvas, snaps to the centre and logs what the pointer ray hit.
+ * sits under a helper object placed first among the Canvas children. On release over one of the
+ * slots Im1, Im2 or Im3 (or a child of one) it snaps onto that slot; anywhere else it goes back to
+ * the parent and position it had when the drag began. Either way it logs what the pointer ray hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,11 @@
 {
 
     private Vector3 oriPos;
+    private Transform oriParent;
     private RectTransform rt;
+
+    // Names of the drop targets the element can be released onto.
+    private static readonly string[] slotNames = { "Im1", "Im2", "Im3" };
 
     void Start()
     {
@@ -42,6 +47,9 @@
     public void OnDragBegin(BaseEventData eventData)
     {
         Debug.Log("OnDragBegin");
+        // Remember where the element came from so a drop outside every slot can put it back.
+        oriParent = transform.parent;
+        oriPos = rt.anchoredPosition;
         GameObject emptyGo = GameObject.Find("EmptyGo");
         if (emptyGo == null)
         {
@@ -59,26 +67,41 @@
     {
         Debug.Log("OnDragEnd");
 
-        transform.SetParent(GameObject.Find("Canvas").transform);
-        rt.anchoredPosition = new Vector2(640f, 360f);
+        transform.SetParent(oriParent);
+        rt.anchoredPosition = oriPos;
 
         PointerEventData e = eventData as PointerEventData;
-        // This is empty when the ray hit nothing, so none of the name checks match.
+        // This is empty when the ray hit nothing.
         string rayName = e.pointerCurrentRaycast.gameObject == null ? "" : e.pointerCurrentRaycast.gameObject.name;
 
         Debug.Log("rayName=" + rayName);
 
-        if (rayName == "Im1")
+        GameObject slot = FindSlot(e.pointerCurrentRaycast.gameObject);
+        if (slot != null)
         {
-            Debug.Log("Im1=");
-        }
-        else if (rayName == "Im2")
-        {
-            Debug.Log("Im2=");
-        }
-        else if (rayName == "Im3")
-        {
-            Debug.Log("Im3=");
+            Debug.Log(slot.name + "=");
+            // Snap onto the slot in world space, so it lines up whatever the anchors are.
+            transform.position = slot.transform.position;
         }
     }
+
+    // Walks up from the hit object to the first ancestor named as a slot, so a hit on a slot's
+    // child still counts. Hits on the dragged element itself are ignored.
+    private GameObject FindSlot(GameObject hit)
+    {
+        if (hit == null || hit.transform.IsChildOf(transform))
+        {
+            return null;
+        }
+        Transform t = hit.transform;
+        while (t != null)
+        {
+            if (System.Array.IndexOf(slotNames, t.name) >= 0)
+            {
+                return t.gameObject;
+            }
+            t = t.parent;
+        }
+        return null;
+    }
 }
